An object fitted to the screen is fitted only once. If the screen changes shape while the scene is running, for example on rotation or a window resize, the object keeps its old scale and its listed tweens keep their old endpoints. Running the fit again is no cure, because it scales the already scaled endpoints a second time.

Let an object opt in to following screen changes, with tween endpoints always matching the current factor relative to their design values. It is off by default. A moment without a usable screen size must not spoil the fit, and an object without a tween list should fit cleanly.

Today the whole fit happens inside Init: it calls base.Init, stores the result of getScaleFactor in ScaleFactor and calls scaleToFitWidth. Nothing here revisits that result, so the factor is a snapshot of the screen at that moment. The factor is the screen height over TargetHeight, or the screen width over TargetWidth when height is false. The width case is the exposed one, because a rotation or resize changes the width in points. The portrait code adds this component at runtime with height set to false and a TargetWidth of 1536, so it is a natural candidate for following the screen.

The obvious remedy, calling Init again, does not work, because scaleToFitWidth writes tween.from times ScaleFactor back into tween.from, and does the same for tween.to. The object's own scale is assigned outright and survives a second pass, but the endpoints compound. The existing comment in the loop says as much. So a repeatable fit has to come first, and watching the screen can then sit on top of it.

Take height mode with a screen height of 768 points, a TargetHeight of 1536 and an endpoint x of 400. The factor is 0.5 and the first Init leaves 200. A second Init on the same screen leaves 100 under the present lines, while the object's scale stays at 0.5. With the design value remembered, both passes compute 400 times 0.5 and leave 200.

Now take width mode with a TargetWidth of 2048 and a width that goes from 3072 to 1024 points. The factor goes from 1.5 to 0.5. At present the endpoint becomes 600 and stays there, with the object still at 1.5; a second Init would give 300. With the refit turned on, the next LateUpdate sees 0.5 against a stored 1.5, sets the scale to 0.5 and the endpoint to 200.

I considered multiplying the endpoints by the new factor over the old one, which needs no extra storage. It fails when the old factor is 0: the endpoints have become 0 and nothing can bring them back. It also gathers rounding error over many changes. Remembering the design endpoints avoids both. I key them by tween instead of keeping arrays parallel to the list, so a tween that joins the list later is captured the first time a fit meets it. Two consequences follow. A tween listed twice is now scaled once, where today it is scaled twice in one pass. And if other code rewrites from or to after the first fit, the next fit replaces that value with one derived from the remembered endpoint.

For detecting a change I compare the freshly computed factor with ScaleFactor, not raw screen dimensions. That covers everything the factor depends on, including a changed target, and it ignores changes that make no difference to the fit. The check goes in LateUpdate so that most of the frame's updates have run; should the screen widget settle later still, the following frame catches it. The refit goes through a small fit method and not through Init, since I do not want base.Init to run again on every resize. I still have to check that the base class has no LateUpdate of its own that this one would hide.

The factor is not always usable. It comes out negative when there is no UIRoot to measure against, and 0 in width mode when the screen widget has no height. The watcher skips anything at or below zero and keeps the last good fit. I leave Init itself alone there: it applies whatever it gets, as it does now, and the watcher repairs the result once a real size arrives. The watcher also does nothing until Init has run, so an object with InitializeOnStart off still waits for its explicit start.

A component added from code may well have a null tweens list, and the foreach would then throw right after the scale is set. With refitting that would probably recur on each screen change, so I return early in that case. The new switch defaults to false, so existing objects do not start rescaling mid-scene. One limit remains: only endpoints are updated, so an object resting at the end of a finished tween is not moved until something plays that tween or places it again.

A test should pin that two Init calls on an unchanged screen leave the endpoints as one does, that 3072 to 1024 points takes 400 to 600 and then 200, and that with the switch off nothing moves. It should also let the size become unusable for a frame and check that the fit holds, then start from a factor of 0 and check that the endpoints recover. A last case runs Init with no tween list and expects the scale and no exception.

@@ -1,8 +1,10 @@
 /*
  * Scales its object uniformly so the design size fits the current screen height, or width when
- * height is false, and multiplies each listed TweenPosition's endpoints by the same factor. Start
- * runs Init only when InitializeOnStart is set.
+ * height is false, and sets each listed TweenPosition's endpoints to their design values times the
+ * same factor. Start runs Init only when InitializeOnStart is set. With RefitOnScreenChange set,
+ * the fit is repeated whenever the factor changes after the first Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelreNia
@@ -13,9 +15,19 @@
 		public float TargetHeight = 1536.0f;
 		public float TargetWidth = 2048.0f;
 		public bool InitializeOnStart = true;
+		public bool RefitOnScreenChange = false;
 		public TweenPosition[] tweens;
 		[HideInInspector]
 		public float ScaleFactor = 1.0f;
+
+		// Endpoints of a tween as they were before the first fit changed them.
+		private struct DesignEndpoints
+		{
+			public Vector3 from;
+			public Vector3 to;
+		}
+		private readonly Dictionary<TweenPosition, DesignEndpoints> designEndpoints = new Dictionary<TweenPosition, DesignEndpoints>();
+		private bool hasFitted = false;
 
 		void Start()
 		{
@@ -25,7 +37,27 @@
 		protected override void Init()
 		{
 			base.Init();
-			ScaleFactor = getScaleFactor();
+			hasFitted = true;
+			fit(getScaleFactor());
+		}
+
+		// Follows screen changes once the first Init has run.
+		void LateUpdate()
+		{
+			if(!RefitOnScreenChange || !hasFitted)
+				return;
+
+			float factor = getScaleFactor();
+			// Without a usable screen size the last fit stays in place.
+			if(factor <= 0.0f || Mathf.Approximately(factor, ScaleFactor))
+				return;
+
+			fit(factor);
+		}
+
+		private void fit(float factor)
+		{
+			ScaleFactor = factor;
 			scaleToFitWidth();
 		}
 		
@@ -39,6 +71,9 @@
 			// Example: activeHeight 768 with TargetHeight 1536 gives 0.5.
 			if(height) 
 				return currentScreenSizeInNGUIPoints.y/TargetHeight;
+
+			// Both results are negative without a UIRoot, and a zero-height screen widget makes
+			// this one 0. LateUpdate skips such factors.
 			
 			return currentScreenSizeInNGUIPoints.x /TargetWidth;
 
@@ -72,11 +107,22 @@
 		private void scaleToFitWidth()
 		{
 			gameObject.transform.localScale = new Vector3(ScaleFactor, ScaleFactor, ScaleFactor);
+			// A component added from code may have no list.
+			if(tweens == null)
+				return;
+
 			foreach(TweenPosition tween in tweens)
 			{
-				// Multiplies the current endpoints, so each further Init call scales them again.
-				tween.from = tween.from * ScaleFactor;
-				tween.to = tween.to * ScaleFactor;
+				DesignEndpoints design;
+				if(!designEndpoints.TryGetValue(tween, out design))
+				{
+					design.from = tween.from;
+					design.to = tween.to;
+					designEndpoints.Add(tween, design);
+				}
+				// Always starts from the design endpoints, so repeated fits do not add up.
+				tween.from = design.from * ScaleFactor;
+				tween.to = design.to * ScaleFactor;
 			}
 		}
 	}
